Two algorithm identifiers that name the same algorithm compare as different when one leaves its parameters out and the other carries an ASN.1 NULL there. Encoders commonly use both forms for the same digest or signature algorithm, so callers have to special-case this themselves. Offer a comparison on the type that accepts either form as the same, and leave the existing equality and its results as they are.

Equality here is strict about the parameters field. When it is null on this side, any non-null value on the other side gives false; when it is set, its own Equals decides, and a null argument does not match. That is right for a comparison by field value, but it cannot tell "no parameters, written as NULL" from "real parameters", because both are simply a non-null open type. A caller who only wants to know whether two identifiers mean the same algorithm gets no help.

Take the SHA-256 identifier 2.16.840.1.101.3.4.2.1, once with parameters null and once with an open type holding the bytes 05 00. Equals gives false in both directions. With the new IsEquivalentTo the object identifiers match, both sides count as carrying no parameter value, and the answer is true. If the second one instead holds an octet string such as 04 01 AA, only one side is empty, so the answer is false, the same as Equals gives.

I could loosen Equals itself, but I don't want to. Certificates and CRLs already compare and hash their signature algorithm through this type, and a looser Equals would change those results and would also need GetHashCode to follow. Rewriting NULL to null while decoding is no better, since a re-encoded structure would then lose two bytes it arrived with. A separate method leaves both the stored value and strict equality alone, and a caller picks the looser rule deliberately.

The object identifier is compared exactly as strictly as before, with null matching only null. A null argument gives false. For the parameters, a small private helper answers whether the field is null or equal to an open type built from 05 00. If either side is empty, the result is whether both are; otherwise the two open types are compared with their own Equals, so real parameters must still agree. Building the NULL value inside the helper costs a tiny allocation per call, which I accept over keeping a shared mutable object. Only the two-byte form counts as NULL: a long-form length such as 05 81 00 is legal BER but very unusual, and I leave it as a difference and say so in the comment. The helper relies on the open type comparing by content, which the existing field comparison probably relies on as well.

Equivalent identifiers can have different hash codes, so the method is no basis for dictionary keys; its summary should warn about that. The header comment also needs a mention of the new comparison. Tests should pin absent against NULL in both directions, NULL against NULL, absent against absent, real parameters against each empty form, equal and differing real parameters, differing object identifiers, and a null argument. One more should confirm that Equals still gives false for absent against NULL.

@@ -3,7 +3,8 @@
  * writes it as BER. Decode resets both fields, requires the identifier first, and treats any
  * remaining content as the parameters. Encode writes the parameters only when they are non-null,
  * then the identifier, then an optional SEQUENCE header. Equals and GetHashCode compare by field
- * value, and Print skips null fields.
+ * value, while IsEquivalentTo also takes absent and NULL parameters as the same. Print skips null
+ * fields.
  */
 using System;
 using System.IO;
@@ -94,6 +95,38 @@
    }
 
     /// <summary>
+    /// Compares like Equals, except that absent parameters and an ASN.1 NULL count as the same.
+    /// Equivalent identifiers may have different hash codes, so do not use this for hashed keys.
+    /// </summary>
+    public bool IsEquivalentTo (AlgorithmIdentifier other_) {
+
+      if (other_ == null)
+         return false;
+
+      if (algorithm == null) {
+
+         if (other_.algorithm != null) return false;
+      }
+      else {
+         if (!algorithm.Equals (other_.algorithm))
+            return false;
+      }
+
+      bool empty = HasNoParameterValue ();
+      bool otherEmpty = other_.HasNoParameterValue ();
+      if (empty || otherEmpty)
+         return empty && otherEmpty;
+
+      return parameters.Equals (other_.parameters);
+   }
+
+    // Only the usual two-byte encoding 05 00 is recognised as NULL, not a long-form length.
+    private bool HasNoParameterValue () {
+      return parameters == null ||
+         parameters.Equals (new Asn1OpenType (new byte[] { 0x05, 0x00 }));
+   }
+
+    /// <summary>
     /// For example, with only the algorithm set and its hash 7, the result is 31*1+7 = 38, because
     /// a null parameters field adds nothing.
     /// </summary>
